The achievement tests claim that an achievement earned while another's pop-up shows waits its turn, but nothing checks the waiting. After the fall they only check that some pop-up is visible, and the first kill's pop-up would pass just as well if it wiped out the fall's at once. The tests should establish whose pop-up is on screen at each step, that the earlier one stays when a second achievement is earned, and that pop-ups follow the order of earning whichever of the two comes first. Otherwise a player could silently lose a pop-up.

The fall case says in its name and in its comment that an achievement earned while the fall's pop-up shows follows it. What it checks is weaker. After the knight meets the edge it asserts that first_fall is held and that AchievementsGUI is visible, without asking what the pop-up says. Then it consumes one kill and waits up to 600 for the title to become the first kill's. The word "waits" in the comment has no assertion behind it.

Take a GUI that simply overwrites its texts whenever an achievement is earned. Under the present lines the fall makes it visible, so the first check passes. Consume with a count of 1 then puts the first kill's title up straight away, the wait ends immediately, the description matches, and the case goes on as if the queue worked. With the new lines the pop-up right after Consume must still carry achievement_first_fall_name, while this GUI carries achievement_first_kill_name, so the case fails exactly where the fall's pop-up is lost.

There is a second hole at the end of the wait. The loop looks only at the title text, and the last wait asks only that the GUI is not visible. A queue that fills in the kill's texts but never brings the pop-up back would satisfy both. Once the kill's title arrives I therefore also require the GUI to be visible, which makes the final wait for it to disappear mean something.

The same three facts matter each time: the pop-up is visible, its title is the achievement's name, and its description is the achievement's description. The gold case already checks all three, with keys built as achievement_, the identifier, then _name or _description. I put that into one small assertion that takes the identifier. For collect_gold_50 it produces the same two keys the gold case spells out today, so that case loses nothing. A second helper waits for a title and then applies the full assertion, keeping the 600 limit and the message about the queued pop-up.

I could instead remember the title text before the kill and compare it afterwards. That would catch the overwrite, but it would accept any pop-up after the fall, including a wrong one. Naming the achievement is stricter and reads better. It does rest on first_fall having language entries of the same shape as first_kill and collect_gold_50; that is probably so, given how regular the keys are, but it should be confirmed against the language data.

One order alone does not prove a queue either. A GUI that always ranks the fall ahead of the kill would pass the strengthened fall case. So I want a case with the kill first: the kill's pop-up shows, the knight falls, first_fall is held at once, the kill's pop-up is still there, and only then does the fall's appear. With a fixed ranking the fall's title would displace the kill's, and the check straight after the fall would fail.

That case starts the way the existing one does, with armor 1, a death at the boulder and a comeback, so that the edge is met from the same situation. Calling for DeathTrigger straight after the run starts would be shorter, but it would assume the map has already laid that edge, which I would have to check first. The kill is earned only after the comeback, because the respawn may well take longer than a pop-up stays up, and then there would be nothing left to wait behind.

In both orders I also pin that the second achievement is held immediately, since only its pop-up should be delayed, not the earning. The class summary speaks of a single pop-up, so it should say that they come one after another. Everything here stays in the tests. If the game's queue turns out to overwrite or reorder, these cases are meant to expose it, and the fix then belongs in the game rather than in looser assertions.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Coins and collectibles count up in the HUD and in the level's stats, and the achievements
-    /// that count them (and the knight's falls) fire and show their pop-up.
+    /// that count them (and the knight's falls) fire and show their pop-ups one after another.
     /// </summary>
     public class CollectTests : LevelTest
     {
@@ -40,10 +40,27 @@
             Assert.True(GameControl.CurrentLevelStat.Coins >= 11);
             Assert.Equal(total + GameControl.CurrentLevelStat.Coins, UserData.TotalCoins);
             Assert.True(Achievements.Contains("collect_gold_50"));
-            Assert.True(AchievementsGUI.Instance.isVisible);
-            Assert.Equal(new LanguageKey("achievement_collect_gold_50_name").Value, AchievementsGUI.Instance.Title.text);
             // Its pop-up tells the achievement as done.
-            Assert.Equal(new LanguageKey("achievement_collect_gold_50_description").Value, AchievementsGUI.Instance.Description.text);
+            AssertPopUp("collect_gold_50");
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void PopUpsFollowInTheOrderInWhichTheAchievementsAreEarned()
+        {
+            LevelScene scene = KnightTests.Run(armor: 1);
+            scene.Spawned<Obstacle>().SendMessage("OnTriggerEnter2D");
+            Assert.True(scene.Respawned(), "the knight does not come back");
+
+            // The first kill comes before the fall here, so its pop-up shows first.
+            Achievements.Consume(AchievementCategoryType.Kill, 1);
+            AssertPopUp("first_kill");
+
+            // The fall counts at once, but its pop-up waits for the kill's to go.
+            GameObject.Find("DeathTrigger").SendMessage("OnTriggerEnter2D", scene.KnightCollider);
+            Assert.True(Achievements.Contains("first_fall"));
+            AssertPopUp("first_kill");
+            UntilPopUp(scene, "first_fall");
             scene.AssertNoErrors();
         }
 
@@ -58,14 +75,31 @@
             // The edge that the map lays under its gap catches the knight.
             GameObject.Find("DeathTrigger").SendMessage("OnTriggerEnter2D", scene.KnightCollider);
             Assert.True(Achievements.Contains("first_fall"));
-            Assert.True(AchievementsGUI.Instance.isVisible);
+            AssertPopUp("first_fall");
 
             // The first kill, earned while the fall's pop-up shows, waits and then shows as done.
             Achievements.Consume(AchievementCategoryType.Kill, 1);
-            scene.Until(() => AchievementsGUI.Instance.Title.text == new LanguageKey("achievement_first_kill_name").Value, 600, "the queued pop-up does not show");
-            Assert.Equal(new LanguageKey("achievement_first_kill_description").Value, AchievementsGUI.Instance.Description.text);
+            Assert.True(Achievements.Contains("first_kill"));
+            AssertPopUp("first_fall");
+            UntilPopUp(scene, "first_kill");
             scene.Until(() => !AchievementsGUI.Instance.isVisible, 600, "the pop-up stays");
             scene.AssertNoErrors();
         }
+
+        /// <summary>The pop-up is on screen and tells the given achievement as done.</summary>
+        private static void AssertPopUp(string achievement)
+        {
+            Assert.True(AchievementsGUI.Instance.isVisible, "no pop-up shows for " + achievement);
+            Assert.Equal(new LanguageKey("achievement_" + achievement + "_name").Value, AchievementsGUI.Instance.Title.text);
+            Assert.Equal(new LanguageKey("achievement_" + achievement + "_description").Value, AchievementsGUI.Instance.Description.text);
+        }
+
+        /// <summary>Runs on until the given achievement's queued pop-up has its turn.</summary>
+        private static void UntilPopUp(LevelScene scene, string achievement)
+        {
+            string title = new LanguageKey("achievement_" + achievement + "_name").Value;
+            scene.Until(() => AchievementsGUI.Instance.Title.text == title, 600, "the queued pop-up does not show");
+            AssertPopUp(achievement);
+        }
     }
 }
